When a code-behind file is analysed, the names taken from its markup cover only event handlers wired through attributes such as OnClick="Save_Click". A code-behind method that the markup calls from inline code, for example <%# FormatPrice(Eval("Price")) %> or <%= GetTitle() %>, is not among them, so it looks unused although the page needs it.

Methods called with parentheses in inline code should be collected from the markup too. Calls on other objects, directives, resource expressions and server-side comments should not count. Handler names must still be collected exactly as today, and come first.

GetAspxEventImplementations fetches the markup document that belongs to a code-behind file and stores whatever GetMethodCalls returns in AspxEventImplementations. That list is the only thing taken from the markup there, so its completeness decides how well the analysis understands which code-behind methods a page relies on.

GetMethodCalls is narrower than its name suggests. Its search pattern is <on:w>=:q, meaning a word that begins with "on", an equals sign and a quoted value. From each match it keeps what follows the first double quote, without the last character. That suits handler attributes and nothing else, because a call inside a code block has no such shape.

The gap matters because a page class derives from its code-behind class, so data-binding and output expressions can call protected methods there directly. Such a method may have no caller in compiled code at all. The analyzer builds problems with CategoryKind.DeadCode, and the list is probably what spares markup handlers from that category. A formatting helper used only in a grid template deserves the same treatment.

Take markup holding a button with OnClick="Save_Click" and a template with <%# FormatPrice(Eval("Price")) %>. Under the present lines the list is Save_Click alone. With the new lines it is Save_Click, FormatPrice, Eval. Eval comes along because it is called without a qualifier, just like FormatPrice. It is inherited from the framework, so its presence does no harm unless the code-behind declares a method of that name, and then the call may well reach it.

A case where the two forms meet is onclick="<%# GetScript() %>". The attribute search matches it and stores the text <%# GetScript() %>, which is no method name. I leave that entry alone, since handler collection should not shift, but the block is now also read as code and GetScript joins the list.

I considered stretching the existing FindPattern search to cover code blocks. That loop assumes one name per match and cuts it out by quote position, whereas one block can hold several nested calls, and the double quote in Eval("Price") would put the cut in the wrong place. Reading the document text once and using Regex from the standard library keeps the handler path untouched and makes nested calls easy.

The work falls into three patterns. Server-side comments go first, because a commented-out section can contain complete code blocks and the code in them never runs. Next come the blocks themselves, ending at the first %>. The lookahead skips directives, which start with @, and resource expressions, which start with $, even when white space comes before that character. Statement blocks and the =, : and # forms all pass through the same capture.

Inside a block, a call is a name followed by an opening parenthesis, optionally with generic type arguments between them. A name after a dot belongs to some other object, so it is refused, except after this, base, Me or MyBase, which all lead back to the page and its code-behind base. Case is ignored for those qualifiers because the markup may be written in VB as well as C#.

A second example shows the exclusions. For <%-- <%= OldTitle() %> --%> followed by <%= this.GetTitle() %> and <%= Model.Describe() %>, the result is GetTitle alone. OldTitle vanishes with the comment, Describe is preceded by a dot, and Model is not directly followed by a parenthesis. Today none of the three expressions yields a name, as none has the attribute shape.

The matching deliberately leans towards collecting too much. A block such as <% foreach (var item in GetItems()) { %> gives foreach as well as GetItems, and text inside a string literal that looks like a call is picked up too. I could strip literals, but C# and VB escape quotes differently, and a misjudged literal could swallow a real call. An extra word hides a finding only when an unused method bears exactly that name, while a missed call flags a method the page needs.

One limit remains. VB allows a function without arguments to be called with no parentheses, and in plain text that looks the same as a property or a variable. Accepting every bare word would weaken the list considerably, so I keep to calls with parentheses, which is also all that is asked. Names keep the spelling used in the markup. Whether whoever reads the list compares them without regard to case for VB still has to be checked.

Merging happens where the list is assigned. Handler names go in first, in the order and with any repetition GetMethodCalls produces, and an inline name is appended only if it is not there already. If reading the text throws, the document overload returns an empty list in the same swallowing style the file uses around the editor's object model, so the handler names survive. When there is no document at all, the assignment is still skipped and the earlier list stays.

I split the collection into one overload that takes the TextDocument and one that takes a string. The second needs no running IDE, which makes it the natural place for tests. The regular expressions are static readonly fields because every code-behind file in a solution passes through them. The import brings in a type called Group that may clash with one in another imported library, so I only use the Groups property and never write that type name.

Tests on the string overload should pin the two examples above, with Eval following FormatPrice in the first. They should also cover a block spanning several lines, a generic call such as Format<int>(5) yielding Format, a directive and a resource expression yielding nothing, and the same method called twice yielding one entry. For the merge, a method that is both an OnClick handler and called inline should appear without an extra entry, at its handler position.

@@ -2,7 +2,8 @@
  * Shared helpers for code analysis over the IDE's code model: they detect a file's language, build
  * text signatures and keys that identify reported problems, recognise special methods such as
  * InitializeComponent, the XAML Connect method, DllImport declarations and Main, and collect
- * handler names from an ASP.NET markup file for its code-behind file. Static state is shared
+ * handler names, and the names of methods called in inline code, from an ASP.NET markup file for
+ * its code-behind file. Static state is shared
  * across calls: Language must be set before IsXamlConnectMethod can match, and
  * GetAspxEventImplementations stores its result in AspxEventImplementations. Problem records the
  * name, kind, position and reportability of one finding, taken from an IElement when it is built.
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using DAO;
 using EnvDTE;
 using EnvDTE80;
@@ -26,11 +28,27 @@
 		static public DAO.Database DBTeam;
 		static public List<string> ProcessedPartialClasses;
 		/// <summary>
-		/// Names collected by GetMethodCalls from the markup file; replaced only when that file's
-		/// text can be read, so an earlier list otherwise stays.
+		/// Names collected by GetMethodCalls and GetInlineCodeCalls from the markup file; replaced
+		/// only when that file's text can be read, so an earlier list otherwise stays.
 		/// </summary>
 		static public List<string> AspxEventImplementations;
 		static private bool m_bIsAspxCodeBehindFile = false;
+		/// <summary>
+		/// A server-side comment of a markup file; it may contain whole code blocks.
+		/// </summary>
+		static private readonly Regex m_rxAspxComment = new Regex(@"<%--.*?--%>", RegexOptions.Singleline);
+		/// <summary>
+		/// An inline code block: statements or one of the =, : and # forms. Directives (@) and
+		/// resource expressions ($) hold no code and do not match.
+		/// </summary>
+		static private readonly Regex m_rxAspxCodeBlock = new Regex(@"<%(?!\s*[@$]|--)(.*?)%>", RegexOptions.Singleline);
+		/// <summary>
+		/// A name, optionally with generic type arguments, before an opening parenthesis. A name
+		/// after a dot belongs to another object and matches only behind this, base, Me or MyBase.
+		/// </summary>
+		static private readonly Regex m_rxInlineCall = new Regex(
+			@"(?<![\w.])(?:(?:this|base|me|mybase)\.)?([^\W\d]\w*)\s*(?:<[\w\s.,<>\[\]?]*>\s*)?\(",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 		/// <summary>
 		/// Language GUID string compared by IsXamlConnectMethod; empty until the Language setter
 		/// runs.
@@ -302,7 +320,8 @@
 		}
 		/// <summary>
 		/// Runs only for code-behind names of .aspx, .master and .ascx files, compared in lower
-		/// case; the markup file is located by GetPiParent and read as text.
+		/// case; the markup file is located by GetPiParent and read as text. Handler names come
+		/// first, followed by the methods called in inline code that are not among them.
 		/// </summary>
 		static internal void GetAspxEventImplementations(ProjectItem piX)
 		{
@@ -321,10 +340,57 @@
 					TextDocument td = GetTextDocument(pi);
 					if (td != null)
 					{
-						AspxEventImplementations = GetMethodCalls(td);
-					}
-				}
-			}
+						List<string> slNames = GetMethodCalls(td);
+						foreach (string sCall in GetInlineCodeCalls(td))
+						{
+							if (slNames.Contains(sCall) == false)
+							{
+								slNames.Add(sCall);
+							}
+						}
+						AspxEventImplementations = slNames;
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Reads the whole text of the markup document and returns the names called in its inline
+		/// code; any exception gives an empty list.
+		/// </summary>
+		static private List<string> GetInlineCodeCalls(TextDocument tdX)
+		{
+			try
+			{
+				EditPoint epIni = tdX.StartPoint.CreateEditPoint();
+				return GetInlineCodeCalls(epIni.GetText(tdX.EndPoint));
+			}
+			catch
+			{
+			}
+			return new List<string>();
+		}
+		/// <summary>
+		/// Returns each name called in the inline code of the markup once, in order of first use.
+		/// The blocks are not parsed: keywords such as if before a parenthesis, and call-like text
+		/// inside string literals, are returned as well.
+		/// </summary>
+		static internal List<string> GetInlineCodeCalls(string sMarkup)
+		{
+			List<string> slList = new List<string>();
+			// Comments go first, so that code blocks inside them are not taken for live code.
+			string sText = m_rxAspxComment.Replace(sMarkup, " ");
+			foreach (Match mBlock in m_rxAspxCodeBlock.Matches(sText))
+			{
+				foreach (Match mCall in m_rxInlineCall.Matches(mBlock.Groups[1].Value))
+				{
+					string sName = mCall.Groups[1].Value;
+					if (slList.Contains(sName) == false)
+					{
+						slList.Add(sName);
+					}
+				}
+			}
+			return slList;
 		}
 		/// <summary>
 		/// Repeats FindPattern from epIni and adds one name per match. Each match text loses its
@@ -341,6 +407,7 @@
 			EditPoint epEnd = null;
 			TextRanges tr = null;
 			int iFlags = 520;
+			// Handler attributes only; calls in inline code are found by GetInlineCodeCalls.
 			string sSearch = @"<on:w>=:q";
 			string sMethod = "";
 
